A4 sales can finish with paper missing and nobody told. When a sale has both invoice lines and cashier lines and its document type prints on A4, the report goes out but the cashier entries are never printed. When the type has no visible A4 report for the terminal, or preparing it fails, nothing prints at all. An A4 sale should also print its cashier entries, and should fall back to the POS ticket when no report can be produced. Printing problems on A4 types must still not fail the step, and POS types must behave as they do now.

The step decides what to print in InternalExecute, and it has three outcomes. A sale with cashier lines and no invoice lines prints each entry of _processedCashierProducts through XCPrintSystem.PrintFunctionCAIXA. Otherwise PrintSystemType picks PrintA4 for the value 1 and PrintPOS for anything else. The cashier loop lives inside the first branch only, and that is where the trouble begins.

For a mixed sale on an A4 type, the first condition is false because InvoiceDetails.Count is not 0, so control goes to PrintA4 and ends there. The report call is handed the header and the invoice lines, not the cashier entries. Setup has gone to the trouble of reading ProcessedCashierProducts, yet on this route nobody uses them. The customer gets an invoice and no slip for the cashier part, with no error anywhere, because nothing actually went wrong in the program's eyes.

The second hole is the report lookup. PrintA4 takes the last visible report whose name is "FCONTA," plus the type key, and the comment there says plainly that nothing prints if none matches. ToPrint is already true at this point, so somebody asked for paper and the step returns its default success without producing any. An exception before the report call ends the same way, except that it leaves a log entry.

I treat both as one problem: the A4 route does not see a sale through to the end. The POS route already has what is needed, since the ticket takes the cashier entries along with the invoice. So the A4 route should either print its report plus the cashier entries, or hand the entire sale to the ticket. It should never do half of each.

To get there I move the cashier loop into its own method, PrintCashierEntries, with the null check and the try around each entry intact. The cashier-only branch calls it and behaves as before: a null list prints nothing, and an entry that throws is logged while the following ones still print. The A4 route can then reuse the same loop instead of growing a second copy that might drift.

PrintA4 has to tell its caller whether the report took over the sale. I make it return a bool, which starts false and turns true immediately before SyvoVansUtil.Print. Setting it as soon as a report is found would be simpler to read, but then a failure while preparing the report would count as handled and the customer would again get nothing. Setting it after the print call would be worse in the other direction: an exception thrown late, after pages have reached the printer, would trigger a ticket as a second paper for the same invoice.

That leaves one case without an invoice on paper: the report call itself throws. I keep that as it is today, logged and not retried, because from here I cannot tell how much was printed. The cashier entries still go out in that case, since they are separate slips and do not depend on the report.

Take a type with key "FT", PrintSystemType 1, a visible report named "FCONTA,FT", one invoice line and two cashier entries. At present the report prints and both entries are dropped. With the new flow PrintA4 returns true, PrintA4Sale calls PrintCashierEntries, and PrintFunctionCAIXA runs twice after the report. If the first of those calls throws, it is logged and the second still runs.

Now take the same sale with key "FS" and no visible "FCONTA,FS". LastOrDefault gives null, so today the method falls through and nothing comes out. With the change the flag stays false, and the sale goes to PrintPOS once. The cashier entries travel with that ticket, so calling PrintCashierEntries as well would risk printing them twice; this is why the two outcomes are exclusive.

I considered resolving the report first and choosing between A4 and POS in InternalExecute. It reads nicely, but it would only cover the missing report, not a failure while preparing it, and it would pull the lookup and its error handling apart from the code that uses the result. A returned flag covers both cases and leaves the body of PrintA4 almost alone.

The fallback needs care with exceptions. An exception from the POS print call propagates out of Execute, whereas errors on the A4 route are logged. If the fallback called PrintPOS bare, an installation that merely lacks a report could start seeing the invoicing step throw where it used to succeed quietly. So the ticket that replaces a report is wrapped and logged, while a genuine POS type still calls PrintPOS directly and keeps its propagating exception.

Outside this class little should move. InvoicingTransitions refers to the step only by its type, as a default destination and as a starting point, and the type, Identifier and the signatures of Setup and Execute all stay. What an operator will notice is additional paper: cashier slips after an A4 invoice, and a ticket where there was silence. An installation that relied on a missing report to suppress printing would see a difference, but ToPrint is the switch for that.

One thing still has to be checked on a real terminal: that the ticket layout copes with a document type normally meant for A4. It probably does, since it receives the document type like any other, but the result should be looked at. Several comments also become wrong and need mending: the header summary, the remark in Setup about the null list, the one in Execute about which errors propagate, and the one saying that nothing prints without a match.

Tests should pin down the outcomes by counting calls. A mixed A4 sale with a report gives one report and one cashier print per entry, in that order, and no ticket. A missing report, or a failure before the report call, gives exactly one ticket and no separate cashier prints. A report call that throws gives no ticket but still the cashier prints. A throwing ticket must leave Execute successful for an A4 type and must propagate for a POS type, and a cashier-only sale must print its entries exactly once whatever the PrintSystemType.

@@ -2,8 +2,10 @@
  * Prints the finished invoice when PrintingProperties.ToPrint is set. A sale with cashier lines
  * and no invoice lines instead prints each processed cashier ledger entry separately; an entry
  * that throws is logged and skipped. Otherwise the document type's PrintSystemType chooses between
- * A4 report printing (value 1) and the POS ticket path (any other value). The POS path first
- * configures image export through PrintExportHelper and then prints through the items screen.
+ * A4 report printing (value 1) and the POS ticket path (any other value). An A4 sale that also has
+ * processed cashier entries prints them after the report, and one whose report is missing or cannot
+ * be prepared falls back to the POS ticket. The POS path first configures image export through
+ * PrintExportHelper and then prints through the items screen.
  * Fiscal document properties are optional and are passed on only when they are loaded.
  */
 #region Using Directives
@@ -48,8 +50,8 @@
             _fiscalDocumentProperties = context.GetProperties<BRFiscalDocumentProperties>();
         }
 
-        // When no cashier properties are returned the list stays null, and the cashier-only path
-        // then returns without printing.
+        // When no cashier properties are returned the list stays null, and no cashier entry is
+        // then printed, whether the sale is cashier-only or goes to an A4 report.
         _processedCashierProducts = context.GetProperties<CashierSaleOperationProperties>()?.ProcessedCashierProducts;
     }
 
@@ -58,7 +60,8 @@
         FunctionResponse<InvoiceStepSummary> response = InvoicingEngineResponses.DefaultSuccess();
 
         // The response is never changed. Errors in the A4, cashier and export paths are logged
-        // rather than reported, but an exception from the POS print call still propagates.
+        // rather than reported, and so are those of a ticket that stands in for an A4 report. For a
+        // POS document type an exception from the POS print call still propagates.
         if (_printingProperties.ToPrint)
         {
             InternalExecute();
@@ -72,28 +75,14 @@
         // The pattern matches only a non-null list with at least one line.
         if (_invoiceDetails.CashierDetails is List<DocumentBodyBE> { Count: > 0 } && _invoiceDetails.InvoiceDetails.Count == 0)
         {
-            if (_processedCashierProducts is null) return;
-
-            foreach (BusinessAccountLedgerBE item in _processedCashierProducts)
-            {
-                // Each product prints inside its own try, so one failed print does not stop the
-                // rest.
-                try
-                {
-                    XCPrintSystem.PrintFunctionCAIXA(item);
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex);
-                }
-            }
+            PrintCashierEntries();
 
             return;
         }
 
         if (_properties.DocumentType.PrintSystemType == 1) // A4
         {
-            PrintA4();
+            PrintA4Sale();
         }
         else // default (0) includes POS printing
         {
@@ -101,6 +90,33 @@
         }
     }
 
+    /// <summary>
+    /// Prints every processed cashier ledger entry as a document of its own. Used for cashier-only
+    /// sales and for the cashier part of a sale whose invoice goes to an A4 report.
+    /// </summary>
+    private void PrintCashierEntries()
+    {
+        if (_processedCashierProducts is null) return;
+
+        foreach (BusinessAccountLedgerBE item in _processedCashierProducts)
+        {
+            // Each product prints inside its own try, so one failed print does not stop the
+            // rest.
+            try
+            {
+                XCPrintSystem.PrintFunctionCAIXA(item);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints the POS ticket, which is also given the processed cashier entries. Used for POS
+    /// document types and in place of an A4 report that cannot be produced.
+    /// </summary>
     private void PrintPOS()
     {
         // For sessions that do not come from an external device, this shows a translated text in
@@ -144,12 +160,54 @@
         );
     }
 
-    private void PrintA4()
+    /// <summary>
+    /// Prints an A4 sale in full: either the report followed by the cashier entries, or the POS
+    /// ticket for the whole sale when there is no report to print.
+    /// </summary>
+    private void PrintA4Sale()
+    {
+        if (PrintA4())
+        {
+            // The report is given the invoice lines only, so the cashier entries of the same sale
+            // print on their own, even when the report itself failed.
+            PrintCashierEntries();
+        }
+        else
+        {
+            // The ticket takes the cashier entries along, so they are not printed again here.
+            PrintTicketInPlaceOfA4();
+        }
+    }
+
+    /// <summary>
+    /// Prints the POS ticket for an A4 document type. Errors are logged here, because printing
+    /// never fails the step for an A4 type.
+    /// </summary>
+    private void PrintTicketInPlaceOfA4()
     {
         try
         {
+            PrintPOS();
+        }
+        catch (Exception ex)
+        {
+            Log.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Prints the A4 report of the document type. Returns true once the sale has been handed to
+    /// the report, even if that print then fails, and false when nothing was sent to print.
+    /// </summary>
+    private bool PrintA4()
+    {
+        bool handedToReport = false;
+
+        try
+        {
             // Takes the last visible report named "FCONTA," followed by the type key; for example,
-            // key "FT" gives "FCONTA,FT". If no report matches, nothing prints.
+            // key "FT" gives "FCONTA,FT". If no report matches, the result stays false and the
+            // caller prints the ticket instead.
             ReportBE reportBE = new ReportProvider(_properties.DbContext).GetAll(IniFile.Terminal).LastOrDefault(o => o.Name.Equals("FCONTA," + _properties.DocumentType.KeyId) && o.Visible);
 
             if (reportBE is not null)
@@ -165,6 +223,11 @@
                 }
 
                 bool isElectronicInvoiceEntity = EInvoicingManager.IsElectronicInvoiceToPublicEntity(_properties.Customer, _properties.DocumentType);
+
+                // Set before the call: a print that fails halfway may already have produced pages,
+                // and a ticket on top of them would be a second paper for the same invoice.
+                handedToReport = true;
+
                 SyvoVansUtil.Print(
                     reportBE,
                     _invoiceDetails.InvoiceHeader,
@@ -184,6 +247,8 @@
         {
             Log.Write(ex);
         }
+
+        return handedToReport;
     }
 
     /// <summary>
